When the rhythm never reaches the wanted state, for example because the game is paused, over, or the rhythm manager is broken, the test helper that fires on or off the beat loops forever. The test run then hangs without saying why. It should fail quickly with a clear message instead.

`Shoot` runs 13 frames for the fire rate. It then steps one frame at a time until `Game.RhythmManager.IsShootingInRhythm()` equals `onBeat`, and only then presses Fire1. The loop has no upper bound. If the rhythm stops advancing, the condition never changes and the helper spins forever. That can happen after a game over, while paused, after a scene change, or through a regression in the rhythm code. The tests also run one at a time, so one stuck test blocks every test after it. xUnit gives no failure and no message, only a run that never ends.

The fix is to cap the wait and throw when the cap is reached. I want a failure rather than firing anyway. If `Shoot` pressed Fire1 regardless, a test asking for `onBeat: true` could pass or fail for the wrong reason. The cap goes in a named constant next to the other helpers, so it can be tuned without searching through the loop. 600 single frames is far more than any beat period should need, but it still ends the test promptly. I throw `InvalidOperationException` from `System`, which is already imported. The message says whether a beat or a gap was awaited and how many frames were waited.

Two examples. With a working rhythm, a call that needs five extra frames behaves exactly as today: 13 frames, five single frames, then the press. With a rhythm stuck off-beat, `Shoot(onBeat: true)` currently never returns. With the cap, it runs 13 frames plus 600 single frames and then throws "No beat within 600 frames: the rhythm does not move." The counter is checked before each single frame, so the loop runs at most `BeatWaitFrames` extra frames.

Callers such as `Shoot(onBeat: true)` and `Shoot(onBeat: false)` in the player and level tests keep the same signature and the same behaviour whenever the beat arrives. The doc comment on `Shoot` needs to mention the new failure case so it stays true.

@@ -43,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// The most single frames Shoot waits for the beat (or its gap) before it gives up.
+    /// </summary>
+    private const int BeatWaitFrames = 600;
+
     protected static Scenes Scene => Scenes.Current;
     protected static GameManager Game => GameManager.Instance;
 
@@ -65,13 +70,19 @@
     }
 
     /// <summary>
-    /// Waits out the fire rate and the beat (or its gap), then fires once.
+    /// Waits out the fire rate and the beat (or its gap), then fires once; fails if the beat
+    /// (or its gap) does not come within BeatWaitFrames frames, rather than waiting forever.
     /// </summary>
     protected static void Shoot(bool onBeat)
     {
         Run("frames 13");
+        int waited = 0;
         while (Game.RhythmManager.IsShootingInRhythm() != onBeat)
         {
+            if (waited++ == BeatWaitFrames)
+            {
+                throw new InvalidOperationException($"No {(onBeat ? "beat" : "gap")} within {BeatWaitFrames} frames: the rhythm does not move.");
+            }
             Run("frames 1");
         }
         Run("press Fire1");
